ConvertMpoLevels gives every input level that counts as an MPO measurement the same "Mpo" key but keeps all the entries, so a set with several MPO levels comes back with several entries under one key. Code that looks results up by input level then has no clear answer for MPO. Callers should be able to ask, through an optional argument, for at most one "Mpo" entry, preferring one with a measured curve over one that holds only targets. Calls that don't ask for this must keep getting every entry, in the same order as today.

ConvertMpoLevels builds a result array of the same length as its input and rewrites the key of each entry that ClfsConfiguration.IsMpoMeasurement accepts to the literal "Mpo". The rewrite is many-to-one: two entries with different input level keys can both be accepted, and once both are renamed the key no longer tells them apart. Nothing afterwards deals with that. Each entry goes into the slot matching its input index, and the whole array is returned.

That is fine for a consumer that just walks the entries, but awkward for one that treats the input level key as an identifier. A lookup by "Mpo" has to choose between several entries, and the natural shortcut of taking the first may land on an entry that carries only target curves while a later one holds the actual response. The conversion is what creates the clash, so it is the sensible place to offer a way out of it.

I don't want to make this the normal behaviour. ClfsManager calls the method with a single argument for both live and stored measurements, and those calls must go on getting one output entry per input entry. An optional boolean, singleMpoEntry, defaulting to false, keeps them compiling and keeps their results. The class is internal, so the changed signature is only a matter of rebuilding the assembly and anything that has access to its internals.

FilterOutOnlyTargets might look like an existing answer, but it does a different job. It drops every targets-only entry, including those at ordinary speech levels that a caller may want to keep, and it leaves two measured MPO entries side by side. Running it after the conversion therefore removes too much in one case and too little in the other. What I can reuse is its notion of a targets-only result: ContainsOnlyTargets already decides that, and having the preference rest on the same test means the two methods can't disagree about what counts as measured.

The rule is deliberately small. The first MPO entry is taken as it comes. A later one replaces it only if the kept entry is targets-only and the newcomer is not; otherwise the newcomer is dropped. The replacement goes into the slot of the first, so the MPO result stays where a reader of the input order expects it. I considered merging the curves of all MPO entries into one result, but that would mix measurements taken at different input levels, and it would need knowledge of how a result's curve collection can be modified. Picking one whole entry avoids both problems.

Take three entries: one with key "65", then two whose keys are both classed as MPO, the first holding only a Target curve and the second a measured response. Today the result has three entries with the keys "65", "Mpo" and "Mpo", and the first "Mpo" is the one without a response. With the default argument the new code returns the same three. With singleMpoEntry set to true it returns two, "65" and "Mpo", and the "Mpo" entry carries the second one's response. If both MPO entries hold only targets, or both hold responses, the first one stays.

A few edges need care. The output length is no longer known up front, so the fixed array gives way to a list with the input length as its capacity, turned into an array at the end. An entry may also arrive with the key "Mpo" already, say from an earlier conversion, and I can't assume IsMpoMeasurement accepts that value. For that reason the single-entry decision looks at the key after the rename rather than at the classification, so such an entry takes part too. The literal is now needed in three spots, which justifies a private constant.

ContainsOnlyTargets answers true for a result with no curves at all. Under the new option that is the wanted outcome, since an empty MPO result should give way to one with a response, but its comment speaks only of being filtered out and has to mention this second consequence. The header comment claims that every entry is kept, so it also needs the exception. One limit belongs there as well: entries are told apart by input level key alone. If an array ever mixes results that differ in some other respect, a caller should probably separate them before asking for a single entry.

Tests should pin the default first: several MPO entries in, the same number out, in order, all renamed. With the option on, they should cover targets-only followed by measured, measured followed by targets-only, two measured entries, an entry already keyed "Mpo", and an input without any MPO level, which must come through complete. It is also worth asserting that the input entries keep their original keys and that a null input still gives null with the option set.

@@ -1,8 +1,10 @@
 /*
  * Prepares arrays of Verifit measurement results and always returns new arrays of copies, leaving
- * the input untouched. ConvertMpoLevels keeps every entry, but renames any input level key that
- * ClfsConfiguration classes as an MPO measurement to the single key "Mpo". FilterOutOnlyTargets
- * drops entries whose curves are all target spectra. A null input to either method gives null.
+ * the input untouched. ConvertMpoLevels renames any input level key that ClfsConfiguration classes
+ * as an MPO measurement to the single key "Mpo". It keeps every entry unless singleMpoEntry is set;
+ * then at most one "Mpo" entry is returned, preferably one that has more than target spectra.
+ * Entries are told apart by input level key alone. FilterOutOnlyTargets drops entries whose curves
+ * are all target spectra. A null input to either method gives null.
  */
 namespace Galmeria.Phoenix.BusinessLogic.ExternalMeasurementManager.Verifit
 {
@@ -11,14 +13,18 @@
 
     internal static class VerifitMeasurementResultExtensions
     {
-        public static VerifitMeasurementResult[] ConvertMpoLevels(this VerifitMeasurementResult[] measurements)
+        private const string MpoLevelKey = "Mpo";
+
+        public static VerifitMeasurementResult[] ConvertMpoLevels(
+            this VerifitMeasurementResult[] measurements,
+            bool singleMpoEntry = false)
         {
             if (measurements == null)
             {
                 return null;
             }
 
-            var converted = new VerifitMeasurementResult[measurements.Length];
+            var converted = new List<VerifitMeasurementResult>(measurements.Length);
 
             for (int index = 0; index < measurements.Length; index++)
             {
@@ -28,13 +34,22 @@
 
                 if (ClfsConfiguration.IsMpoMeasurement(measurement.InputLevelKey))
                 {
-                    measurement.InputLevelKey = "Mpo";
+                    measurement.InputLevelKey = MpoLevelKey;
                 }
 
-                converted[index] = measurement;
+                // The key is checked after the renaming, so an entry that arrives with the key
+                // "Mpo" already is treated like the renamed ones.
+                if (singleMpoEntry && measurement.InputLevelKey == MpoLevelKey)
+                {
+                    AddOrReplaceMpoEntry(converted, measurement);
+                }
+                else
+                {
+                    converted.Add(measurement);
+                }
             }
 
-            return converted;
+            return converted.ToArray();
         }
 
         public static VerifitMeasurementResult[] FilterOutOnlyTargets(this VerifitMeasurementResult[] measurementResults)
@@ -58,6 +73,21 @@
             return filtered.ToArray();
         }
 
+        static void AddOrReplaceMpoEntry(List<VerifitMeasurementResult> converted, VerifitMeasurementResult candidate)
+        {
+            int existingIndex = converted.FindIndex(m => m.InputLevelKey == MpoLevelKey);
+
+            if (existingIndex < 0)
+            {
+                converted.Add(candidate);
+            }
+            else if (ContainsOnlyTargets(converted[existingIndex]) && !ContainsOnlyTargets(candidate))
+            {
+                // The better entry takes over the position of the first MPO entry.
+                converted[existingIndex] = candidate;
+            }
+        }
+
         static bool ContainsOnlyTargets(this VerifitMeasurementResult measurementResult)
         {
             var targetSpectrumTypes = new[]
@@ -67,7 +97,8 @@
             };
 
             // All returns true for an empty Measurements collection, so a result with no curves
-            // counts as targets-only and is filtered out.
+            // counts as targets-only: it is filtered out, and as a single MPO entry it gives way to
+            // one with a measured curve.
             return measurementResult.Measurements.All(c => targetSpectrumTypes.Contains(c.SpectrumType));
         }
     }
